The tab bar setup gives icon positions to six buttons, but the icon list holds only four images, enough for two buttons. The four spare buttons end up with positions that match no image. The setup also fails with an index error when the tab bar has fewer than six buttons, and a seventh button would be left as it was. Only buttons that have icons should receive icon positions. Every further button should be disabled and hidden, however many there are. Two buttons should be enough, and the first two must look and behave as today.

InitTabButtons treats the tab bar as exactly six buttons. Its comment gives the rule: button n takes 2n as its standard image and 2n+1 as its selected one. That rule only makes sense while the list has images at those positions. LoadResources reads four PNGs, so the valid indices are 0 to 3, and those are used up by buttons 0 and 1. Buttons 2 to 5 are still handed 4 and 5, 6 and 7, 8 and 9, and 10 and 11, none of which exist in the list.

Today this is masked because each of those four buttons is also disabled and hidden. The wrong indices are still stored on the buttons, though, and anything that later shows one of them, or asks for its image, would probably run into a missing image. The cause is that the number six is written out by hand, block by block, with no link to how many icons are actually loaded.

The same hand-written blocks create a second problem. The method indexes buttons[2] through buttons[5] unconditionally, so a bar with only the two useful buttons gets through its first two buttons and then fails with an IndexOutOfRangeException at buttons[2]. In the other direction, a seventh button is never touched: if it arrives enabled and visible, it stays that way, without a page or an icon behind it.

I want one statement of how many buttons are in use, and the rest of the bar handled by its real length. A private constant, UsedTabButtonCount, set to 2 and placed beside LoadResources, does this. Its comment ties it to the pages and to the icon pairs, so whoever adds a third tab meets it next to the images they have to load. The spare buttons are then covered by a loop from that constant up to buttons.Length.

Deriving the count from the image list by halving Images.Count is tempting, but it would make the method dereference the list. If the buttons were ever set up before the icons are loaded, the list would still be null and the method would throw, whereas a plain assignment of the list does not. Loading eight more icons for hidden buttons would only feed the fixed six. I also keep assigning the image list to the spare buttons, as happens now, since the button class may consult it for sizing; only the indices are wrong, so only those go. I do not write -1 into them either, because I would first have to check how the button class treats that value.

Take an array of two buttons. Under the present lines, button 1 is placed at the bottom and the next statement throws. Under the new lines the loop starts at 2, the length is 2, and the method returns normally. Take an array of seven: at present button 5 gets 10 and 11 and is hidden, while button 6 is ignored. With the loop, buttons 2 to 6 all get the list, are disabled and hidden, and receive no indices.

For a bar of six buttons the visible result stays the same: the spare four are still disabled and hidden, and the setup of the first two is not touched. The connector passes its button array straight to InitTabButtons, and the signature does not change, so that call keeps working. An array with fewer than two buttons still fails, which I think is right, because a used tab would otherwise have no button. Two comments become false and need to follow: the file header, which speaks of index pairs for six buttons, and the method summary, which demands at least six.

A test should pin down three lengths: two, six and seven. For each, buttons 0 and 1 should carry the pairs 0 and 1, and 2 and 3, with button 1 at the bottom. Every button from position 2 on should be disabled and hidden, and its indices should be whatever they were before the call. An array of one button should still raise the IndexOutOfRangeException that the summary promises.

@@ -3,7 +3,8 @@
  * Initialize, reached through Connector.Connect, stores the main form, sets the resource culture
  * from the current user's favorite language, and points the ResourceManager at this assembly. It
  * then loads the tab icons and hooks culture changes once. CreateTabPages later builds the pages
- * against the stored form. InitTabButtons assigns icon index pairs to six vertical tab buttons.
+ * against the stored form. InitTabButtons assigns icon index pairs to the two vertical tab buttons
+ * in use, and disables and hides every other button it is given.
  * Because everything is static, all connectors share this state.
  */
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private static ImageList _ObjPropertiesImageList = null;
         internal static ImageList ObjPropertiesImageList
         { get { return _ObjPropertiesImageList; } }
+
+        /// <summary>
+        /// Number of tab buttons in use, one per page built by CreateTabPages. LoadResources must
+        /// supply a standard and a selected icon for each of them.
+        /// </summary>
+        private const int UsedTabButtonCount = 2;
 
 	    /// <summary>
 	    /// Reads four PNGs from the assembly that defines BRAVOZA2TextLinesButton, each named with
@@ -149,8 +156,10 @@
         }
 
         /// <summary>
-        /// Needs at least six buttons, or an IndexOutOfRangeException follows. Button n takes index
-        /// 2n as its standard image and 2n+1 as its selected one, so button 1 gets 2 and 3.
+        /// Needs at least UsedTabButtonCount buttons, or an IndexOutOfRangeException follows. Each
+        /// button n in use takes index 2n as its standard image and 2n+1 as its selected one, so
+        /// button 1 gets 2 and 3. Every later button has no icons and is disabled and hidden,
+        /// however many there are.
         /// </summary>
         internal static void InitTabButtons(BRAVOZAVerticalTabButton[] buttons)
         {
@@ -164,30 +173,14 @@
             // Places the touch button at the bottom of the bar.
             buttons[1].ButtonOnBottom = true;
         
-            buttons[2].ImageList = _TabButtonImageList;
-            buttons[2].ImageIndexStandard = 4;
-            buttons[2].ImageIndexSelected = 5;
-            // Buttons 2 to 5 get indices but stay disabled and hidden.
-            buttons[2].Enabled = false;
-            buttons[2].Visible = false;
-     
-            buttons[3].ImageList = _TabButtonImageList;
-            buttons[3].ImageIndexStandard = 6;
-            buttons[3].ImageIndexSelected = 7;
-            buttons[3].Enabled = false;
-            buttons[3].Visible = false;
-      
-            buttons[4].ImageList = _TabButtonImageList;
-            buttons[4].ImageIndexStandard = 8;
-            buttons[4].ImageIndexSelected = 9;
-            buttons[4].Enabled = false;
-            buttons[4].Visible = false;
-    
-            buttons[5].ImageList = _TabButtonImageList;
-            buttons[5].ImageIndexStandard = 10;
-            buttons[5].ImageIndexSelected = 11;
-            buttons[5].Enabled = false;
-            buttons[5].Visible = false;
+            // The list holds no icons for the remaining buttons, so they get no image indices and
+            // stay disabled and hidden.
+            for (int i = UsedTabButtonCount; i < buttons.Length; i++)
+            {
+                buttons[i].ImageList = _TabButtonImageList;
+                buttons[i].Enabled = false;
+                buttons[i].Visible = false;
+            }
         }
 	}
 }
